The stampede in the blighted hulk runs over several turns and leaves almost no trace of what happened. Several steps can silently go nowhere:
- the channel resolving with no destination;
- a path that marks no warning hexes;
- a charge cut short when the turn ends;
- a charge finishing after the hulk's turn has passed, so the ability is never finished;
- the AI skipping the stampede because of distance, the coin flip or another charging hulk;
- viability lookups whose exceptions are swallowed.

The states that leave a stampede inconsistent should always produce warnings. Routine decisions should be traceable on demand, without flooding the log by default.

The stampede is a chain of steps that share state through two fields, `chargeToCell` and `IsCharging`. `DoCombatAi` picks the destination and may offer `StampedeChannel`. The channel callback sets `IsCharging` and marks warning hexes. On the next turn the AI offers `StampedeAttack`, whose callback starts the `_charge` coroutine. Every one of these hand-offs can fail quietly. When a tester sees a hulk channel and then do nothing, or stall a turn, nothing in the log says which step went wrong.

The quiet failure points are these:
- `StampedeChargeCallback` with a null `chargeToCell` only turns the `Channel0` animation bool off. The channel and its cooldown are spent with no stampede and no message.
- `SetChanneledTargets` loops over whatever `FindPathIgnoreOtherUnits` returns. An empty list marks nothing and says nothing.
- In `_charge`, `EndCurrentTurnAsap` breaks both the wait and the walk with no record of how far the hulk got.
- At the end of `_charge`, if `GetCurrentCharactersTurn()` is no longer this hulk, neither `IsForcingAbility = false` nor `AbilityFinished(skill)` runs, and there is no `else`. That is the most dangerous silent path, because the forced-ability state is simply left as it was.
- `ConsiderTargetViabilityFromCell` catches every `Exception` with an empty block and returns 0.

The AI decision itself is also opaque. A stampede is not offered in three cases: another living hulk is already charging, nobody is within 4 cells, or the coin flip fails. From outside these are indistinguishable.

I want two levels. Inconsistent states always produce a `UnityEngine.Debug.LogWarning`. These are a channel resolving with no destination, a path with no cells, an attack starting with no destination, and the charge ending outside the hulk's turn. Routine tracing goes through `UnityEngine.Debug.Log` behind a public static switch that is off by default. Routine tracing covers the AI's reasons, interrupts, hits during the charge, cut-short charges and swallowed viability exceptions.

The viability check is the reason for the switch. It is AI scoring and probably runs for many cells and targets every turn. Near the grid edge `GetCellBehind` probably throws often. Logging those unconditionally would bury everything else. I fully qualify `UnityEngine.Debug` the way the file already qualifies `UnityEngine.Random` and `UnityEngine.Object`. That keeps it unambiguous next to `System` and `Pathfinding`.

Several hulks can be on the field at once, and `ClassName` is the same string for all of them. So every message carries a prefix built from `ClassName` and the instance's hash code. That lets interleaved messages from different hulks be told apart. When one hulk is blocked by another's charge, the message names the blocker by the same id.

Cells are described by their object name through an explicit `(UnityEngine.Object)` cast. The file already casts `Cell` that way in its null comparisons, so the cast is known to compile. A null cell prints as "none". That matters because a null `chargeToCell` is exactly one of the states being reported.

In `DoCombatAi` I have to be careful not to change the RNG usage. Today `UnityEngine.Random.Range(0, 100)` is the left operand of `&&`, so it is drawn on every pass through the `if (flag)` branch. I hoist it into a local `roll` that is evaluated in the same place exactly once. The condition becomes `roll < 50 && num1 <= 4`, with the same draw count and the same outcome.

One of three messages is then logged:
- no one is within 4 cells, with the nearest distance and the `chargeToCell` that is kept from before;
- the roll was 50 or more;
- the channel is offered, with the destination, `num1`, `num2` and the roll.

Take members at distances 2, 4 and 6 and a roll of 37. Today `num1` is 2, `num2` is 4, the channel is offered toward the member at 4, and nothing is printed. With the switch on, the same desire list comes back, plus one line naming that cell with "nearest at 2, chosen target at 4, roll 37".

Now take members at 5 and 6. Today `num1` is 5, the channel is not offered, and `chargeToCell` silently keeps its previous value. The new trace says "nearest at 5" and prints that kept cell. The code comment already calls this staleness out, so it is worth seeing.

The blocking loop keeps setting `flag = false` exactly as now. It also remembers the hulk that caused it. After the loop, a traced line names the blocker. The `IsCharging` branch traces that it is offering `StampedeAttack` and toward which cell.

In `_charge` I log the path length with the start and destination cells right after `list.Reverse()`, and warn if the path is empty. For each occupied cell, the damage amount is computed once into a local and then passed to `TakeDamage`. That is the same single `GetDamageAmount(this)` call as today, so any randomness inside it is consumed identically. The log then reads the victim through the same `cell1.Unit.CharacterClass` expression the damage line already uses. `ClassName` is probably declared on `BaseClass`, since the constructor here assigns it unqualified. When `EndCurrentTurnAsap` ends the walk, the trace reports how many of the path's cells were fully reached. The counter only advances after the hulk arrived at a cell.

The final turn check gets an `else` branch with a warning. It includes the current value of `EndCurrentTurnAsap`, because a turn ended by that flag explains the mismatch, and a `false` value points at something else. Nothing in that branch changes behaviour. It still skips `AbilityFinished` and leaves `IsForcingAbility` alone, and the message says so plainly so the cause can be investigated.

`InterruptCasting` traces only when `IsCharging` was actually true. An interrupt that kills a channelled stampede is worth recording, and other interrupts are noise. `StampedeCallback` warns before starting the coroutine if `chargeToCell` is null. The path lookup toward a null cell is probably where the charge would then fail, and the warning lands just before that.

Edge cases to keep in mind:
- Reading `cell1.Unit.CharacterClass.ClassName` after the knockback uses the same expression the existing damage line already depends on, so it adds no new assumption.
- `blockingHulk` is only dereferenced when `flag` is false. `flag` only becomes false in the same `if` block that assigns `blockingHulk`, so it cannot be null there.
- `target.ClassName` in the catch block assumes `BaseClass` exposes `ClassName`, which is probably so.

A test should pin down that the desire lists from `DoCombatAi` are identical with the switch on and off for a seeded RNG. It should also check that the switch defaults to off and that routine paths then print nothing. A third check: a channel callback with a null destination still leaves `IsCharging` false and emits exactly one warning.

@@ -27,6 +27,29 @@
   /// has to be set before the channel callback runs.
   /// </summary>
   private Cell chargeToCell;
+  /// <summary>
+  /// When true, routine stampede decisions and swallowed lookup failures are written to the log as
+  /// well. Warnings about abandoned or inconsistent stampedes are always written.
+  /// </summary>
+  public static bool VerboseStampedeLogging = false;
+
+  private string StampedeLogId => this.ClassName + " " + this.GetHashCode().ToString();
+
+  private static string DescribeCell(Cell cell)
+  {
+    return (UnityEngine.Object) cell == (UnityEngine.Object) null ? "none" : ((UnityEngine.Object) cell).name;
+  }
+
+  private void LogStampede(string message)
+  {
+    if (BlightedHulk.VerboseStampedeLogging)
+      UnityEngine.Debug.Log((object) ("[" + this.StampedeLogId + "] " + message));
+  }
+
+  private void WarnStampede(string message)
+  {
+    UnityEngine.Debug.LogWarning((object) ("[" + this.StampedeLogId + "] " + message));
+  }
 
   public override FModEvents BasicWeaponSfx => FModEvents.Count;
 
@@ -73,6 +96,8 @@
   public override void InterruptCasting(List<ResistType> conditionsToRemove)
   {
     base.InterruptCasting(conditionsToRemove);
+    if (this.IsCharging)
+      this.LogStampede("Stampede channel toward " + BlightedHulk.DescribeCell(this.chargeToCell) + " interrupted; the charge will not run.");
     this.IsCharging = false;
   }
 
@@ -85,10 +110,14 @@
     if ((UnityEngine.Object) this.chargeToCell != (UnityEngine.Object) null)
     {
       this.IsCharging = true;
+      this.LogStampede("Channelling stampede from " + BlightedHulk.DescribeCell(this.StageObject.Cell) + " toward " + BlightedHulk.DescribeCell(this.chargeToCell) + ".");
       this.SetChanneledTargets();
     }
     else
+    {
+      this.WarnStampede("StampedeChannel resolved with no destination chosen; the channel is dropped and no stampede will follow.");
       this.SetAnimBool("Channel0", false);
+    }
   }
 
   /// <summary>
@@ -99,6 +128,10 @@
   {
     base.SetChanneledTargets();
     List<Cell> list = this.StageObject.FindPathIgnoreOtherUnits(CombatEngineTIO.Instance.CellGrid.Cells, this.chargeToCell);
+    if (list.Count == 0)
+      this.WarnStampede("No path from " + BlightedHulk.DescribeCell(this.StageObject.Cell) + " toward " + BlightedHulk.DescribeCell(this.chargeToCell) + "; no warning hexes are marked for the stampede.");
+    else
+      this.LogStampede("Marking " + list.Count.ToString() + " warning hexes toward " + BlightedHulk.DescribeCell(this.chargeToCell) + ".");
     for (int index = 0; index < list.Count; ++index)
       this.AddHexAttackWarning(list[index] as MyHexagon);
   }
@@ -107,6 +140,8 @@
   {
     this.IsCharging = false;
     this.SetAnimBool("Channel0", false);
+    if ((UnityEngine.Object) this.chargeToCell == (UnityEngine.Object) null)
+      this.WarnStampede("StampedeAttack started with no destination; the charge path is computed toward nothing.");
     SystemsManager.Instance.StartCoroutine(this._charge(s));
   }
 
@@ -122,6 +157,11 @@
     FModSounds.Instance.PlayOneShot(FModEvents.BlightedStampedeAttack);
     List<Cell> list = this.StageObject.FindPathIgnoreOtherUnits(CombatEngineTIO.Instance.CellGrid.Cells, this.chargeToCell);
     list.Reverse();
+    if (list.Count == 0)
+      this.WarnStampede("Stampede path toward " + BlightedHulk.DescribeCell(this.chargeToCell) + " is empty; the hulk stays in place.");
+    else
+      this.LogStampede("Charging " + list.Count.ToString() + " cells from " + BlightedHulk.DescribeCell(this.StageObject.Cell) + " toward " + BlightedHulk.DescribeCell(this.chargeToCell) + ".");
+    int cellsReached = 0;
     foreach (Cell cell1 in list)
     {
       if ((UnityEngine.Object) cell1.Unit != (UnityEngine.Object) null)
@@ -130,7 +170,9 @@
         // Damage comes from the StampedeAttack skill looked up by name, not from the skill
         // parameter.
         BaseSkill skill1 = this.SkillsByName.GetValue<string, BaseSkill>("StampedeAttack");
-        cell1.Unit.CharacterClass.TakeDamage(skill1, ResistType.CRUSHING, skill1.GetDamageAmount(this), (BaseClass) this);
+        var damage = skill1.GetDamageAmount(this);
+        cell1.Unit.CharacterClass.TakeDamage(skill1, ResistType.CRUSHING, damage, (BaseClass) this);
+        this.LogStampede("Stampede hit " + cell1.Unit.CharacterClass.ClassName + " at " + BlightedHulk.DescribeCell(cell1) + " for " + damage.ToString() + " crushing damage.");
         FModSounds.Instance.PlayOneShot(FModEvents.BluntedHit);
       }
       this.StageObject.ForceMoveToNewLocationGradually(cell1);
@@ -141,7 +183,11 @@
         yield return (object) null;
       }
       if (this.EndCurrentTurnAsap)
+      {
+        this.LogStampede("Charge cut short at " + BlightedHulk.DescribeCell(this.StageObject.Cell) + " after " + cellsReached.ToString() + " of " + list.Count.ToString() + " cells because the turn is ending.");
         break;
+      }
+      ++cellsReached;
     }
     if (!this.EndCurrentTurnAsap)
       this.SetTriggerAnim("Attack2");
@@ -151,6 +197,8 @@
       CombatEngineTIO.Instance.IsForcingAbility = false;
       this.AbilityFinished(skill);
     }
+    else
+      this.WarnStampede("Stampede finished after the hulk's turn had passed (EndCurrentTurnAsap=" + this.EndCurrentTurnAsap.ToString() + "); AbilityFinished was skipped and IsForcingAbility was left as it is.");
   }
 
   /// <summary>
@@ -180,8 +228,9 @@
       if (cell.GetCellBehind(target.StageObject.Cell).CanWeStandHere && target.StageObject.Cell.GetCellBehind(cell).CanWeStandHere)
         return TioAiPlayer.CellValueForKnockback(skill, cell, target, 0.9f);
     }
-    catch (Exception)
-    {
+    catch (Exception ex)
+    {
+      this.LogStampede("Stampede viability check from " + BlightedHulk.DescribeCell(cell) + " against " + target.ClassName + " failed and scores 0: " + ex.Message);
     }
     return 0.0f;
   }
@@ -192,6 +241,7 @@
     if (this.IsCharging)
     {
       AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.MeleeAttack, this.SkillsByName.GetValue<string, BaseSkill>("StampedeAttack"));
+      this.LogStampede("Still charging; offering StampedeAttack toward " + BlightedHulk.DescribeCell(this.chargeToCell) + ".");
       aiCombatDesireList.Add(aiCombatDesire);
     }
     else
@@ -199,11 +249,17 @@
       // Stays true unless some other living hulk is already charging. This hulk can't be charging
       // itself inside this branch.
       bool flag = true;
+      BlightedHulk blockingHulk = (BlightedHulk) null;
       foreach (BaseEnemy enemy in CombatEngineTIO.Instance.GetEnemies())
       {
         if (enemy.IsAlive && enemy is BlightedHulk && (enemy as BlightedHulk).IsCharging)
+        {
           flag = false;
-      }
+          blockingHulk = enemy as BlightedHulk;
+        }
+      }
+      if (!flag)
+        this.LogStampede("Stampede not considered because " + blockingHulk.StampedeLogId + " is already charging.");
       if (flag)
       {
         // num1 tracks the nearest party distance, and num2 the farthest distance that is still
@@ -225,7 +281,14 @@
         }
         // A coin flip, and only when someone is within 4 cells. The channel may be offered without
         // a target because its destination is already stored in chargeToCell.
-        if (UnityEngine.Random.Range(0, 100) < 50 && num1 <= 4)
+        int roll = UnityEngine.Random.Range(0, 100);
+        if (num1 > 4)
+          this.LogStampede("No party member within 4 cells (nearest at " + num1.ToString() + "); stampede not offered and chargeToCell stays " + BlightedHulk.DescribeCell(this.chargeToCell) + ".");
+        else if (roll >= 50)
+          this.LogStampede("Stampede toward " + BlightedHulk.DescribeCell(this.chargeToCell) + " passed over this turn (roll " + roll.ToString() + ", needs below 50).");
+        else
+          this.LogStampede("Offering StampedeChannel toward " + BlightedHulk.DescribeCell(this.chargeToCell) + " (nearest at " + num1.ToString() + ", chosen target at " + num2.ToString() + ", roll " + roll.ToString() + ").");
+        if (roll < 50 && num1 <= 4)
         {
           AiCombatDesire aiCombatDesire = new AiCombatDesire(AiCombatDesireType.SpellAttack, this.SkillsByName.GetValue<string, BaseSkill>("StampedeChannel"))
           {
